The AR manager in the built scene starts before it is wired up. Its object is active when ARManagerCtrl is added, so the manager's Awake and OnEnable run while ARCoreDevicePrefab, EnvironmentalLightPrefab, m_ARCoreObjs and groundPlane are still unset. Anything it does at startup with its templates or containers sees nothing. The MixUIManager root already avoids this, and the AR manager should start the same way: with every reference assigned. It should still start before the MixUIManager root, as it does now. The header comment should describe both objects correctly.

The scene builder follows one rule for the MixUIManager root. It deactivates the root, adds MixUIManager and its sibling components, assigns every field, and only then calls root.SetActive(true). The header comment and the inline comments explain why: Awake and OnEnable then run only after every reference is set. The AR section a few lines earlier does not follow that rule. `ar` is created with `new GameObject("ARManager")`, which makes it active. `ar.AddComponent<ARManagerCtrl>()` runs right after, and the four assignments come after that.

On an active object, adding a MonoBehaviour runs its Awake and OnEnable immediately, inside AddComponent. So ARManagerCtrl's startup sees null in ARCoreDevicePrefab, null in EnvironmentalLightPrefab, null in m_ARCoreObjs and null in groundPlane. These are plain public GameObject fields that nobody has touched yet. After setup they hold the "ARCore Device" template, the "Environmental Light" template, the "ARCoreObjs" child and the "GroundPlane" object. The manager exists to instantiate those templates, probably under m_ARCoreObjs, and probably starts that work when it is enabled. As things stand that work either skips its setup or trips over null references.

The fix is the one the file already uses for the root. I deactivate `ar` before adding ARManagerCtrl, keep the assignments as they are, and activate `ar` once groundPlane is set. I considered two other approaches. Moving the assignments earlier cannot work, because the fields belong to the component and exist only once it is added. Parenting the manager under the inactive "Prefabs" holder would keep it dormant too, but it would make the manager a template itself, and the scene would have nothing to switch it on. Deactivating the manager's own object is the smallest change and matches the pattern a reader of this file already knows.

Activation order matters as well. Today ARManagerCtrl starts while the scene is still being built, well before root.SetActive(true). MixUIManager probably finds or relies on the AR manager when it starts. So I activate `ar` straight after its fields are set, still before the MixUIManager root is created. The AR manager then keeps running ahead of the root, exactly as now, but with its references in place. If I deferred it to after the root, the root's Awake could find an AR manager that has not started yet, which is a change in behaviour the task does not ask for.

The child objects need a check. m_ARCoreObjs is created active and parented under `ar` while `ar` is inactive. Its activeSelf stays true and it becomes active in the hierarchy the moment `ar` is switched on, so nothing extra is needed. groundPlane is a top-level object and is unaffected. The device and light templates stay under the inactive "Prefabs" holder as before. Neither caller uses anything but the returned MixUIManager, and that return value is unchanged.

The comments need the same care. The header comment says only the MixUIManager root gets its references while inactive. It will now cover both objects and state the order: the AR manager first, the root last. I also add short comments at the two new SetActive calls, in the same voice as the existing ones. The comment "Activating last starts the manager with all references already assigned" stays true as written.

A test should build the scene through Host.Scene.Build and check that the AR manager's startup saw its references. The most direct check is probably that whatever ARManagerCtrl instantiates from ARCoreDevicePrefab and EnvironmentalLightPrefab when it starts ends up under m_ARCoreObjs. A second check is that the ARManager object is active and enabled once Build returns. Whether ARManagerCtrl instantiates in Awake, OnEnable or Start still has to be checked to pick the right assertion.

Compare one build under each version. Today, when ARManagerCtrl wakes, `arManager.ARCoreDevicePrefab` is null and `arManager.m_ARCoreObjs` is null, and "ARCoreObjs" does not exist yet. With the change, at the moment `ar.SetActive(true)` fires, ARCoreDevicePrefab is the "ARCore Device" object carrying ARCoreSession, EnvironmentalLightPrefab is the "Environmental Light" object, and m_ARCoreObjs is the "ARCoreObjs" child of "ARManager". This still happens before the MixUIManager root exists.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the objects the app looks up: the canvas, the AR camera, the model root with the
- * database loader, the sunlight, and the AR manager with its template objects. The MixUIManager
- * root gets its components and field references while inactive and is switched on last. This way
- * its Awake and OnEnable run only after every reference is set. Commands finds the canvas by its
- * name "Canvas", and the root by "MixUIManager".
+ * database loader, the sunlight, and the AR manager with its template objects. The AR manager and
+ * the MixUIManager root each get their components and field references while inactive and are
+ * switched on only afterwards, the AR manager first and the root last. This way their Awake and
+ * OnEnable run only after every reference is set. Commands finds the canvas by its name "Canvas",
+ * and the root by "MixUIManager".
  */
 using UnityEngine;
 
@@ -51,12 +52,18 @@
             light.transform.SetParent(prefabs.transform);
             light.AddComponent<Light>();
             GameObject ar = new GameObject("ARManager");
+            // Inactive while the manager is added and wired, so its Awake and OnEnable do not run
+            // before the templates and the objects it works with are assigned.
+            ar.SetActive(false);
             ARManagerCtrl arManager = ar.AddComponent<ARManagerCtrl>();
             arManager.ARCoreDevicePrefab = device;
             arManager.EnvironmentalLightPrefab = light;
             arManager.m_ARCoreObjs = new GameObject("ARCoreObjs");
             arManager.m_ARCoreObjs.transform.SetParent(ar.transform);
             arManager.groundPlane = new GameObject("GroundPlane");
+            // Activated here, ahead of the MixUIManager root, so the AR manager still starts
+            // before it, now with every reference in place.
+            ar.SetActive(true);
 
             GameObject root = new GameObject("MixUIManager");
             // Inactive so that adding MixUIManager and the components it looks up on itself does
